When a test using the program fixture goes wrong, it either hangs or fails with a bare message. An exception thrown in one of the program's event handlers on the UI thread is not caught by the fixture. The toolkit then shows its own exception dialog, which the watchdog does not answer, or the UI thread dies. A wrong button index from a box answer does the same. Timeouts in UI calls and in the modal helper do not say what was on screen. Such errors should be recorded so tests can check them, and every timeout should say what was open.

The fixture runs the main window on its own STA thread and answers message boxes from a timer. Every 300 ms, AnswerBoxes posts a delegate to that thread. The delegate finds the toolkit's message box forms, records their text in Boxes, asks BoxAnswer for a button index and clicks that button. The try/catch in AnswerBoxes only guards the BeginInvoke call. Whatever happens inside the posted delegate runs on the UI thread with nothing around it.

This is the first gap. If BoxAnswer returns an index outside the buttons array, the exception is thrown inside the message loop. BoxAnswer is a caller-supplied function, so this can happen. Take a box with the buttons "Yes" and "No" and an answer of -1: buttons[pick] throws IndexOutOfRangeException on the UI thread. The same applies when BoxAnswer throws. One test guards with Math.Max(0, Array.IndexOf(buttons, "Yes")), but nothing in the fixture requires that. An unhandled exception in the message loop either brings up the toolkit's exception dialog or tears down the thread. That dialog is not a MessageBoxForm, so the watchdog never answers it. The test then sits until its own timeout, and the reason stays on a screen nobody sees. If the loop survives, the box is still open. The next tick records it into Boxes again and fails again.

The same holds for any exception the program itself throws in a click, timer or load handler. The fixture has no Application.ThreadException handler. Such a failure is therefore not part of the test outcome. At best it shows up as a hang somewhere later.

The second gap is the failure text. Ui throws TimeoutException with "UI call did not return" and nothing else. RunModal uses Assert.True on WaitFor and on the wait handle. Assert.True without a message only says it expected True and got False. When RunModal's second expected dialog never appears, the failure does not say which answer was waiting. It also does not say what was on screen instead, which might be an error box, an unexpected dialog or nothing at all.

I handle the first gap at its source. Inside the UI thread's start, before Application.Run, I subscribe to Application.ThreadException and add each exception to a new public Errors list under its own lock, just as Boxes is kept. A TakeErrors method returns and clears the list, the same way TakeBoxes does. A test can then write Assert.Empty(p.TakeErrors()) after a scenario, or assert on a specific error. The subscription has to happen on the UI thread before the loop starts. On the desktop framework the event is bound to the thread that subscribes. On Mono, a subscribed handler probably replaces the exception dialog; that still has to be checked there.

I considered also calling Application.SetUnhandledExceptionMode. That call has restrictions on when it may run, and the default mode already routes exceptions to the handler. I leave it out, since the handler alone does the job. I also do not fail tests automatically on recorded errors. Some tests may deliberately provoke failures, as they already do with error boxes they later find through TakeBoxes. Keeping errors as data that tests pull follows the pattern the fixture already uses for boxes.

In AnswerBoxes I stop the box from being left open. The default choice ("No" if offered, else the first button) goes into a local fallback. The call to BoxAnswer is wrapped, so an exception from it is recorded in Errors and the fallback is pressed. An index that is out of range is recorded as an ArgumentOutOfRangeException naming the index, the box text and the button names, and the fallback is pressed as well. For the earlier example, the "Yes/No" box answered with -1 now gets an error entry saying there is no button -1 and is closed with "No". The box is recorded once and does not come back on every tick.

Without BoxAnswer, nothing changes. The fallback is computed exactly as before, Math.Max(0, Array.IndexOf(names, "No")), and it lies in range whenever the box has buttons, so the new branch is never taken. A test that sets BoxAnswer to pick "Yes" gets the same click as today.

For the second gap I add a Describe method. It lists the visible open forms with their type name and title, the boxes recorded but not yet taken, and the recorded errors. The forms have to be read on the UI thread. Describe is called precisely when something may be stuck, so it does not use Ui with its 60 second wait and its own timeout exception. Instead it posts the query and waits five seconds. If the UI thread does not answer, it reports that rather than blocking again. Describe only reads Boxes and Errors under their locks and does not clear them. A test that catches the failure can still take them afterwards.

Ui keeps its TimeoutException and the "UI call did not return" prefix, and now appends Describe. A caller that matches on the exception type still works. In RunModal I change the foreach to a counted loop so the failure can name the answer. A message such as "No form for answer 2 of 2 appeared within 10 s. Open forms: ..." shows straight away whether an error box or an unexpected dialog was in the way.

The message must be built only on failure. Passing Describe() as the message argument of Assert.True would run it on every successful call, with a UI round trip each time. So each check becomes an if, and inside it Assert.True(false, message) raises the usual xunit failure. The end check of the action reads the same way and states the endMs it waited. The two limits stay as they are, 10000 ms per form and endMs for the action.

Startup also benefits. If the main window does not come up, the constructor still throws InvalidOperationException with "The main window did not start". The first recorded error is now appended to that message and used as the inner exception when the thread itself did not fail. An exception in the main window's load handler would previously have been lost behind a dialog. With the handler in place it shows up in the startup failure.

Tests to pin this down would set BoxAnswer to return a fixed out-of-range index. They would then trigger a box, check that TakeBoxes has it once, and check that TakeErrors holds one ArgumentOutOfRangeException. A second test would make BoxAnswer throw and expect the exception in TakeErrors with the box closed. A third would run RunModal with an answer whose predicate never matches. It would expect the assertion message to contain "answer 1 of 1" and the main window's type name, and no hang. The class comment and RunModal's comment should say that errors are recorded and that failures describe the open forms, so neither stays stale.

@@ -12,7 +12,9 @@
     /// Starts the program's main window as Program.Main does, on its own UI thread, on the sample files
     /// beside the test assembly (tests/run starts the runner from there). Message boxes that the program
     /// shows are recorded in Boxes and answered by BoxAnswer, so an error box fails a test instead of
-    /// blocking it.
+    /// blocking it. Exceptions that escape the program's event handlers on that thread, or a wrong answer
+    /// from BoxAnswer, are recorded in Errors instead of ending in an exception dialog that nobody answers,
+    /// and the timeouts below say which forms were open when they struck.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -20,6 +22,8 @@
         public readonly List<string> Boxes = new List<string>();
         // Picks the button to press from the box's text and its buttons' texts; default: "No" if offered, else the first.
         public Func<string, string[], int> BoxAnswer;
+        // Exceptions that escaped the program's event handlers on the UI thread, oldest first; see TakeErrors.
+        public readonly List<Exception> Errors = new List<Exception>();
         readonly Thread ui;
         readonly System.Threading.Timer watchdog;
 
@@ -32,6 +36,7 @@
                 try
                 {
                     PdfSharp.Fonts.GlobalFontSettings.FontResolver = PdfSharp.Fonts.GlobalFontSettings.FontResolver ?? new PdfSharp.Snippets.Font.FailsafeFontResolver();
+                    Application.ThreadException += (s, e) => { lock (Errors) Errors.Add(e.Exception); };
                     Application.EnableVisualStyles();
                     Main = GlobalClass.DlgMain = new frmMain();
                     Main.Shown += (s, e) => ready.Set();
@@ -44,7 +49,11 @@
             ui.Start();
             watchdog = new System.Threading.Timer(_ => AnswerBoxes(), null, 300, 300);
             if (!ready.WaitOne(60000) || failed != null)
-                throw new InvalidOperationException("The main window did not start", failed);
+            {
+                Exception first;
+                lock (Errors) first = Errors.FirstOrDefault();
+                throw new InvalidOperationException("The main window did not start" + (first != null ? ": " + first.Message : ""), failed ?? first);
+            }
         }
 
         static readonly Type boxType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
@@ -62,7 +71,16 @@
                         Button[] buttons = ((Button[])boxType.GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Where(b => b != null).ToArray();
                         lock (Boxes) Boxes.Add(text);
                         string[] names = buttons.Select(b => b.Text.Replace("&", "")).ToArray();
-                        int pick = BoxAnswer != null ? BoxAnswer(text, names) : Math.Max(0, Array.IndexOf(names, "No"));
+                        int fallback = Math.Max(0, Array.IndexOf(names, "No"));
+                        int pick;
+                        try { pick = BoxAnswer != null ? BoxAnswer(text, names) : fallback; }
+                        catch (Exception e) { lock (Errors) Errors.Add(e); pick = fallback; }
+                        if (pick < 0 || pick >= buttons.Length)
+                        {
+                            // A wrong answer would throw here and leave the box open for the next tick; record it and close the box anyway.
+                            lock (Errors) Errors.Add(new ArgumentOutOfRangeException(nameof(BoxAnswer), pick, "No button " + pick + " in \"" + text + "\" (" + string.Join(", ", names) + ")"));
+                            pick = fallback;
+                        }
                         buttons[pick].PerformClick();
                     }
                 }));
@@ -74,7 +92,7 @@
         public T Ui<T>(Func<T> f)
         {
             IAsyncResult r = Main.BeginInvoke(f);
-            if (!r.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("UI call did not return");
+            if (!r.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("UI call did not return. " + Describe());
             return (T)Main.EndInvoke(r);
         }
 
@@ -117,18 +135,21 @@
 
         /// <summary>
         /// Starts a UI action that shows modal dialogs and answers each, in turn, with the first matching form;
-        /// the action must end within endMs.
+        /// the action must end within endMs. A failure names the answer that waited and describes the open forms.
         /// </summary>
         public void RunModal(int endMs, Action start, params (Func<Form, bool> Is, Action<Form> Act)[] answers)
         {
             IAsyncResult r = Main.BeginInvoke(start);
-            foreach (var a in answers)
+            for (int i = 0; i < answers.Length; i++)
             {
+                var a = answers[i];
                 Form f = null;
-                Assert.True(WaitFor(() => (f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && a.Is(x))) != null, 10000));
+                if (!WaitFor(() => (f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && a.Is(x))) != null, 10000))
+                    Assert.True(false, "No form for answer " + (i + 1) + " of " + answers.Length + " appeared within 10 s. " + Describe());
                 Ui(() => a.Act(f));
             }
-            Assert.True(r.AsyncWaitHandle.WaitOne(endMs));
+            if (!r.AsyncWaitHandle.WaitOne(endMs))
+                Assert.True(false, "The action did not end within " + endMs + " ms after its " + answers.Length + " answers. " + Describe());
             Main.EndInvoke(r);
         }
 
@@ -136,6 +157,31 @@
         public string[] TakeBoxes()
         {
             lock (Boxes) { string[] r = Boxes.ToArray(); Boxes.Clear(); return r; }
+        }
+
+        /// <summary>The exceptions that escaped the UI thread's event handlers since the last call.</summary>
+        public Exception[] TakeErrors()
+        {
+            lock (Errors) { Exception[] r = Errors.ToArray(); Errors.Clear(); return r; }
+        }
+
+        /// <summary>
+        /// What is on screen, for a failure message: the visible forms with their titles, the boxes not yet taken
+        /// and the UI thread's errors, none of them cleared. Says so if the UI thread does not answer within 5 s.
+        /// </summary>
+        public string Describe()
+        {
+            string forms;
+            try
+            {
+                IAsyncResult r = Main.BeginInvoke((Func<string>)(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""))));
+                forms = r.AsyncWaitHandle.WaitOne(5000) ? (string)Main.EndInvoke(r) : "(the UI thread does not answer)";
+            }
+            catch (Exception e) { forms = "(" + e.Message + ")"; }
+            string boxes, errors;
+            lock (Boxes) boxes = string.Join(" | ", Boxes);
+            lock (Errors) errors = string.Join(" | ", Errors.Select(e => e.GetType().Name + ": " + e.Message));
+            return "Open forms: " + forms + "; boxes: " + boxes + "; UI errors: " + errors;
         }
 
         public void Dispose()
